Music and sound effects are tied to a single volume setting, so players cannot turn the background music down without also losing the taps, slices and buzzes that give feedback. The volume setting should keep working as it does now, as an overall level that still silences everything at zero. Add a separate music volume on top of it that is remembered between sessions and takes effect on the music that is already playing. Playing an effect should also stop changing how the music loops.

Today the manager drives everything through the one AudioSource that RequireComponent guarantees. PlayMusic sets that source's clip, loop flag and volume, then calls Play. PlaySound sets the same source's loop flag and volume, then starts PlaySfx, which calls PlayOneShot on it. The only level is the static soundVolume, read from PlayerPrefs under "SoundVolume" in Start and written back by setSoundVolume. As a result, music and effects always play at the same level, and there is no way to express "quieter music, full effects".

Sharing the source also causes a side effect that a separate music setting would run into at once. PlaySound assigns _audioSource.loop whenever it is given a file name, and the game's effects are all requested with loop set to false: "minion", "Squirt", "antTap" and "Slice". So if a looping track is playing and a bee buzzes, the music's loop flag flips to false and the track stops when it reaches its end. PlaySfx has a matching problem. After waiting clip.length it polls _audioSource.isPlaying every half second, and while music is playing on that source this stays true, so the coroutine keeps running for as long as the music does.

A simple music volume on the shared source does not work. PlayOneShot plays at source volume times its volume scale, so effects would have to scale by 1 / musicVolume to hold their level. That fails at a music volume of zero, and PlaySound resets _audioSource.volume to soundVolume in any case, which would undo the music level each time an effect plays. The fix the code points to is to give music its own source. Start already gets the required source with GetComponent. Right after that it can add a second AudioSource with gameObject.AddComponent, turn off its playOnAwake, and keep it in a private _musicSource field. Effects stay on _audioSource exactly as now, so PlaySound and PlaySfx need no code changes. Only PlayMusic moves over, including the null case, which now clears _musicSource.clip. Because the required source only ever received a clip from PlayMusic, moving that assignment keeps the same meaning.

The new level is a public static musicVolume next to soundVolume, in the same style. It loads in Start from PlayerPrefs under a new "MusicVolume" key with a default of 1.0f, so existing players hear no change. I treat soundVolume as the master level and musicVolume as a factor on top of it. The music source gets soundVolume * musicVolume, both in Start and in PlayMusic. This matters for the existing job test that sends "setSoundVolume 0": under the current lines the next PlayMusic plays at 0, and under the new lines it plays at 0 * musicVolume, which is still 0. Making the two levels independent would quietly stop that setting from muting music, which is a behaviour change the task does not ask for.

A public setMusicVolume method, named to match setSoundVolume, stores the value in the static field and in PlayerPrefs. Unlike setSoundVolume, it also writes _musicSource.volume immediately. Music is long-running, so a setting that only took effect on the next PlayMusic call would look broken from an options slider. I leave setSoundVolume's behaviour alone. It still only updates the field and PlayerPrefs. Its summary comment mentions "the AudioSource", which becomes ambiguous with two sources, so I reword it to say that the effects source picks up the new value on the next PlaySound, and the music source on the next PlayMusic or setMusicVolume.

setMusicVolume checks _musicSource for null before writing to it. The job harness sends messages to the object by name, probably possibly before Start has run. In that case the field and PlayerPrefs still update, and Start later reads the saved value back, so nothing is lost. setSoundVolume does not need this check because it never touches a source.

Here is one example with the current lines. soundVolume is 1, "theme" is looping, and a bee calls PlaySound("minion", false). The source's loop flag becomes false, so theme ends after its current pass. The PlaySfx coroutine waits for minion's length, then keeps polling every half second while theme is still playing. With the new lines, theme stays on _musicSource with loop still true. The effect plays on _audioSource, and the coroutine ends once minion has finished, because nothing else keeps that source busy.

A second example shows the volumes. With soundVolume at 1, setMusicVolume(0.3f) sets the music source to 0.3 right away while effects stay at 1. If setSoundVolume(0.5f) follows, the next PlayMusic plays at 0.15, and effects play at 0.5 from the next PlaySound. On the next launch, Start restores both levels, so music begins at 0.15.

I do not clamp musicVolume. setSoundVolume does not clamp either, and AudioSource.volume limits itself to the 0 to 1 range. A stored value above 1 therefore behaves as full volume for that source. The product with soundVolume can still be lower than either factor, which is the intended scaling.

The duplicate path in Start calls Destroy(gameObject) and then keeps running the rest of the method, so a duplicate also adds a music source just before it goes away. That is harmless, because the destroyed object is not the instance GetInstance returns. The order within Start does matter. GetComponent runs before AddComponent, so _audioSource is still the required source and not the new one.

isPlayMusic stays as it is, since code elsewhere may read it. The header comment, which says everything goes through one AudioSource, needs rewording to describe the two sources and the two levels. The comment above the PlaySfx check should say that it waits for the effects source, which music no longer keeps busy.

A test should check several things. After setMusicVolume(0.3f), PlayerPrefs holds 0.3 under "MusicVolume" and the music source volume is 0.3 when soundVolume is 1. After setSoundVolume(0) and a PlayMusic call, the music volume is still 0. Playing a non-looping effect leaves the music source's loop flag set to true. The effect coroutine also finishes while music is playing.

@@ -1,7 +1,8 @@
 /*
- * Plays sound effects and music from Resources/Sounds through one AudioSource that survives scene
- * loads. The volume is static, loaded from and saved to PlayerPrefs, and the static instance is
- * set by the first Start.
+ * Plays sound effects and music from Resources/Sounds on an object that survives scene loads.
+ * Effects use the required AudioSource and music a second one added in Start. The volume is
+ * static, loaded from and saved to PlayerPrefs, and scales music together with a separate static
+ * music volume that is stored the same way. The static instance is set by the first Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +13,12 @@
 public class SoundManager : MonoBehaviour{
 
 	public static float soundVolume = 1.0f;
+	// Scales music only, on top of soundVolume.
+	public static float musicVolume = 1.0f;
 
 	private static SoundManager instance;
 	private AudioSource _audioSource;
+	private AudioSource _musicSource;
 	public static bool isPlayMusic;
 
 	// Use this for initialization
@@ -32,9 +36,15 @@
 
 		_audioSource.playOnAwake = false;
 
-		// Full volume until setSoundVolume stores a value.
+		// Music gets its own source, so effects neither cut its looping nor follow its volume.
+		_musicSource = gameObject.AddComponent<AudioSource> ();
+		_musicSource.playOnAwake = false;
+
+		// Full volume until setSoundVolume or setMusicVolume stores a value.
 		soundVolume = PlayerPrefs.GetFloat ("SoundVolume", 1.0f);
+		musicVolume = PlayerPrefs.GetFloat ("MusicVolume", 1.0f);
 		_audioSource.volume = soundVolume;
+		_musicSource.volume = soundVolume * musicVolume;
 
 
 
@@ -46,11 +56,25 @@
 	}
 
 	/// <summary>
-	/// The new volume reaches the AudioSource only on the next PlaySound or PlayMusic call.
+	/// The new volume reaches the effects source only on the next PlaySound call and the music
+	/// source only on the next PlayMusic or setMusicVolume call.
 	/// </summary>
 	public void setSoundVolume(float value) {
 		soundVolume = value;
 		PlayerPrefs.SetFloat ("SoundVolume", value);
+	}
+
+	/// <summary>
+	/// Sets the music volume, saved to PlayerPrefs, and applies it at once to the music that is
+	/// playing. Music plays at soundVolume times this value; effects do not use it.
+	/// </summary>
+	public void setMusicVolume(float value) {
+		musicVolume = value;
+		PlayerPrefs.SetFloat ("MusicVolume", value);
+		// Before Start there is no music source yet; Start reads the saved value back.
+		if (_musicSource != null) {
+			_musicSource.volume = soundVolume * musicVolume;
+		}
 	}
 
 	public void PlaySound(string soundFileName=null,bool loop=false)
@@ -77,25 +101,26 @@
 	public void PlayMusic(string musicFileName=null,bool loop=true)
 	{
 		if (musicFileName == null) {
-			_audioSource.clip = null;
+			_musicSource.clip = null;
 			return;
 		}
 
-		_audioSource.loop = loop;
-		_audioSource.volume = soundVolume;
+		_musicSource.loop = loop;
+		_musicSource.volume = soundVolume * musicVolume;
 
 		musicFileName = "Sounds/"+musicFileName;
 		if(Resources.Load (musicFileName) as AudioClip)
 		{
-			_audioSource.clip = Resources.Load (musicFileName) as AudioClip;
-			_audioSource.Play ();
+			_musicSource.clip = Resources.Load (musicFileName) as AudioClip;
+			_musicSource.Play ();
 		}
 	}
 
 	IEnumerator PlaySfx(AudioClip clip)
 	{
 			// Skipped at zero volume; otherwise it waits the clip length, then polls every half
-			// second until the source is silent.
+			// second until the effects source is silent. Music plays on its own source and does
+			// not keep this one busy.
 			if (clip != null && soundVolume>0) {
 				_audioSource.PlayOneShot (clip);
 				yield return new WaitForSeconds (clip.length);
